Several appearance settings on div-based controls never reach the browser in a usable form. Cursor is rendered as a quoted string, which CSS ignores, and "Hand" is not a CSS keyword. Alpha works only through a legacy filter, and Selectable only through a legacy attribute that also stays on the control after rendering. An unset alignment renders align="NotSet".

Each setting should come out as valid markup that current browsers honour, whatever the server culture, while the older forms keep working. Settings nobody has assigned, including Cursor, should write nothing, so existing pages keep their look.

AddAttributesToRender is where the stored settings become markup, so that is where I look for the gap between what a page author sets and what the browser does. Four of the settings have one: Cursor, Alpha, Selectable and HorizontalAlign. They share a cause. The value written is either not valid CSS or HTML, or is something only old Internet Explorer understands. I treat them as one defect.

Cursor is the clearest case. The present code wraps the result of GetCursorStyle in single quotes, so the style reads CURSOR:'default' or CURSOR:'col-resize'. In CSS, the cursor property takes bare keywords, or url(...) entries followed by a keyword. A quoted string is neither, so a conforming browser drops the whole declaration. The property can be set to anything at all and the pointer does not move. The quotes have to go.

Taking the quotes away exposes a second problem, which is the name mapping. A Cursor of "Hand" parses, is lowered to "hand", and matches nothing in the chain of Replace calls. The standard keyword is "pointer"; "hand" is an old Internet Explorer word. Without a mapping, the most likely cursor anyone asks for would still be ignored, so "hand" becomes "pointer".

The Replace chain also has an ordering flaw. The "w_resize" and "e_resize" replacements run before the "sw_resize" and "se_resize" ones, so a south-east name is lowered to "se_resize", becomes "sE-resize", and the replacement meant for it finds nothing. CSS keywords ignore case, so this is harmless in practice, but it shows how fragile chained substring replacement is. I would rather not slot "hand" into it.

Instead I lower the enum name, turn every underscore into a hyphen, and use a switch for the few names that need more than that. The resize directions all fall out of the underscore rule, so "se_resize" gives "se-resize" with no ordering to get right. The run-together names, such as "allscroll" and "notallowed", match as whole words. I use ToLowerInvariant because these are identifiers and the page culture should have no say in them.

Here is "Hand" from end to end. Today it produces CURSOR:'hand', which is wrong twice over, once for the quotes and once for the keyword. Afterwards it produces CURSOR:pointer. Text that is not an enum name, such as "url(grab.cur), auto", still takes the fallback: the parse throws, c stays null, and the text is used as given, now without quotes and without surrounding spaces.

Making Cursor work brings a risk that is easy to miss. An unset Cursor reads as "Default", so today every control writes a cursor declaration and every browser ignores it. If I only dropped the quotes, every control without a cursor would suddenly force the arrow over its contents, including text that now shows the text caret. That is a visible change nobody asked for. UploaderFile derives from this class, and it would be affected along with any other control that does.

So I write the cursor only when ViewState holds a value for it. The getter still answers "Default", so code that reads the property sees what it saw before. The price is that explicitly assigning "Default" now differs from leaving it alone: the explicit one writes cursor:default and the browser obeys it. I think that is the right reading of an explicit assignment. The alternative, skipping the word "Default" altogether, would leave no way to ask for the arrow by that name.

Alpha has a milder version of the same trouble. At 40 the present code writes the DXImageTransform filter with opacity=40 and nothing else, so only old Internet Explorer shows any transparency. I keep the filter for it and add the standard opacity property with the value 0.4. I also drop the semicolon inside the filter value, since the writer ends each declaration on its own and the extra one only yields an empty declaration.

The fraction needs care with culture. The descriptions on these properties are in Persian, so the pages probably run under a culture whose decimal separator is not a point, and plain formatting could give something CSS cannot read. I format with the invariant culture, which needs System.Globalization. Dividing by a decimal 100 avoids rounding noise. Alpha 0 gives "0", 7 gives "0.07", and 100 still writes neither form.

Selectable has two faults. UNSELECTABLE is an attribute that Internet Explorer respects and other browsers mostly do not, so I add user-select: none with its WebKit and Mozilla prefixes. The other fault is that it goes into the control's own Attributes collection during rendering. If the same instance is rendered once with Selectable false and again with it true, the attribute is still there the second time. Writing it to the writer leaves the control untouched.

Moving UNSELECTABLE to the writer has one small consequence. Code that looked for it in Attributes after rendering would no longer find it, though relying on that seems unlikely. If a page author has also put the same attribute in Attributes by hand, it may appear twice in the tag; HTML keeps the first occurrence, and ours is written before the base call, so ON still wins, as it does today.

Alignment is the simplest. The present comment admits that the default renders as align="NotSet", which is not a value HTML knows. Browsers treat it as no alignment, so skipping the attribute for NotSet changes the markup but not the layout. Real values such as Center are formatted exactly as now. The comments that describe the old output, at the top and on the properties, need to follow, or they will mislead the next reader.

For tests I would render a tiny subclass into an HtmlTextWriter over a StringWriter. They should pin down that an untouched control writes no align, cursor, opacity or filter; that "Hand" gives pointer and "ColResize" gives col-resize, both without quotes; that an explicit "Default" gives default; and that Alpha 40 gives 0.4 under a culture with another decimal separator. One more should render twice, with Selectable false and then true, and find no UNSELECTABLE the second time.

@@ -2,10 +2,12 @@
  * Abstract base for div-based web controls that keeps Alpha, Cursor, Direction, HorizontalAlign
  * and Selectable in ViewState. At render time it turns them into HTML attributes and inline
  * styles. AddAttributesToRender writes these first and then calls the base, so the standard
- * WebControl attributes follow. Cursor is free text. When it matches a CursorEnum name it is
- * rewritten as a hyphenated CSS keyword; otherwise it is written as given.
+ * WebControl attributes follow. A setting that was never assigned writes nothing. Cursor is
+ * free text. When it matches a CursorEnum name it is rewritten as a CSS keyword; otherwise it
+ * is written as given, without surrounding spaces.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -16,10 +18,16 @@
     {
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            // Full opacity writes no filter. Alpha 40, for example, writes opacity=40.
+            // Full opacity writes nothing. Alpha 40, for example, writes opacity=40 in the filter
+            // for old Internet Explorer and opacity:0.4 for the others. The invariant culture keeps
+            // the decimal separator a point, as CSS needs it.
             if (Alpha != 100)
+            {
                 writer.AddStyleAttribute("filter",
-                    "progid:DXImageTransform.Microsoft.Alpha(opacity=" + Alpha + ");");
+                    "progid:DXImageTransform.Microsoft.Alpha(opacity=" + Alpha + ")");
+                writer.AddStyleAttribute("opacity",
+                    (Alpha / 100m).ToString("0.##", CultureInfo.InvariantCulture));
+            }
 
             // Inherited writes no dir attribute, leaving the direction to the page.
             if ((Direction == ControlDirectionEnum.RightToLeft) || (Direction == ControlDirectionEnum.LeftToRight))
@@ -27,28 +35,38 @@
                 writer.AddAttribute("dir", Direction == ControlDirectionEnum.LeftToRight ? "ltr" : "rtl");
             }
 
-            // Always written, so the default renders as align="NotSet".
-            writer.AddAttribute("align", Enum.Format(typeof(HorizontalAlign), HorizontalAlign, "G"));
+            // NotSet is not an HTML value, so it writes no align attribute.
+            if (HorizontalAlign != HorizontalAlign.NotSet)
+                writer.AddAttribute("align", Enum.Format(typeof(HorizontalAlign), HorizontalAlign, "G"));
 
-            // This goes into the control's own Attributes collection, not the writer;
-            // base.AddAttributesToRender then writes it out.
+            // This goes to the writer and not into the control's own Attributes collection, where
+            // it would outlive this rendering. The attribute is for Internet Explorer, the styles
+            // are for the other browsers.
             if (!Selectable)
-                Attributes.Add("UNSELECTABLE", "ON");
-            if (Cursor.Trim() != "")
-                writer.AddStyleAttribute("CURSOR", "'" + GetCursorStyle() + "'");
+            {
+                writer.AddAttribute("UNSELECTABLE", "ON");
+                writer.AddStyleAttribute("-webkit-user-select", "none");
+                writer.AddStyleAttribute("-moz-user-select", "none");
+                writer.AddStyleAttribute("user-select", "none");
+            }
+
+            // An unset Cursor reads as "Default" but is not written, leaving the pointer to the
+            // page. CSS takes the keyword bare; a quoted one is ignored.
+            if (ViewState["Cursor"] != null && Cursor.Trim() != "")
+                writer.AddStyleAttribute("CURSOR", GetCursorStyle());
             base.AddAttributesToRender(writer);
         }
 
         // in the following method I replace _ chars with -(desh) chars because of defect in enum behaviure in my component
         private string GetCursorStyle()
         {
-            string result = Cursor;
+            string result = Cursor.Trim();
             CursorEnum? c = null;
             try
             {
                 // Parsing ignores case. An unknown name throws, the exception is swallowed, and c
-                // stays null, so the raw Cursor text is used. For example, "ColResize" becomes
-                // "colresize" and then "col-resize", while "Hand" becomes "hand".
+                // stays null, so the trimmed Cursor text is used. For example, "ColResize" becomes
+                // "colresize" and then "col-resize", while "Hand" becomes "hand" and then "pointer".
                 c = (CursorEnum)Enum.Parse(typeof(CursorEnum), result, true);
             }
             catch
@@ -58,14 +76,33 @@
 
             if (c != null)
             {
-                result = ((CursorEnum)c).ToString().ToLower().Replace("n_resize", "N-resize").Replace(
-                    "ne_resize", "NE-resize").Replace("nw_resize", "NW-resize").Replace(
-                    "w_resize", "W-resize").Replace("e_resize", "E-resize").Replace(
-                    "sw_resize", "SW-resize").Replace("se_resize", "SE-resize").Replace(
-                    "s_resize", "S-resize").Replace("allscroll", "all-scroll").Replace(
-                    "colresize", "col-resize").Replace("nodrop", "no-drop").Replace(
-                    "notallowed", "not-allowed").Replace("rowresize", "row-resize").Replace(
-                    "verticaltext", "vertical-text");
+                result = ((CursorEnum)c).ToString().ToLowerInvariant().Replace('_', '-');
+
+                // These names have no underscore to replace, or are not CSS keywords at all.
+                switch (result)
+                {
+                    case "hand":
+                        result = "pointer";
+                        break;
+                    case "allscroll":
+                        result = "all-scroll";
+                        break;
+                    case "colresize":
+                        result = "col-resize";
+                        break;
+                    case "nodrop":
+                        result = "no-drop";
+                        break;
+                    case "notallowed":
+                        result = "not-allowed";
+                        break;
+                    case "rowresize":
+                        result = "row-resize";
+                        break;
+                    case "verticaltext":
+                        result = "vertical-text";
+                        break;
+                }
             }
             return result;
         }
@@ -92,7 +129,8 @@
         }
 
         /// <summary>
-        /// Any string is accepted. Unset reads as "Default".
+        /// Any string is accepted. Unset reads as "Default" but writes no cursor style; assigning
+        /// "Default" does write one.
         /// </summary>
         [DefaultValue("Default"), Description("تعیین می نماید که در هنگام قرار گرفتن اشاره گر ماوس اشاره گر آن به چه شکلی باشد")]
         [TypeConverter(typeof(CursorEnumConverter))]
@@ -118,6 +156,9 @@
             set { ViewState["Direction"] = value; }
         }
 
+        /// <summary>
+        /// Unset reads as NotSet, which writes no align attribute.
+        /// </summary>
         [DefaultValue(HorizontalAlign.NotSet)]
         public HorizontalAlign HorizontalAlign
         {
